The class references for TIWAppForm32 and TIWShowMessage32 can only create those two exact classes. An application form or message form that derives from one of them, without declaring a reference class of its own, cannot be passed to code that takes a class reference, because Create and CreateNew would build the base form. It should be possible to get a working reference for any such derived form, at either level, so that both creation calls return the derived form and its constructor errors arrive unchanged. Types outside the level should be refused with an ArgumentException. Existing references must behave as today.

Each of the two reference classes has one constructor, and it takes no arguments. It stores the type handle of one fixed form class in FInstanceTypeHandle and sets FClassParent to the level above. Create and CreateNew then use a hard-coded new expression: TIWAppForm32 at the first level and TIWShowMessage32 at the second. Nothing in a reference lets it stand for any other form.

That is a real gap, because the program passes these references around as values. SetAsMainForm takes a MetaTIWAppForm32, and TIWApplication picks its message form through MetaTIWShowMessage32.Instance. Deriving a form directly from TIWAppForm32 is ordinary too; the file tests do it with TFilesUploadForm. Such a form has to bring a whole nested reference class with a static constructor and two overrides before it can be used in those places.

The missing piece is small: a reference has to remember which derived form it stands for, and creation has to respect that. I give each reference class a second constructor taking the form's Type. It records the type handle in FInstanceTypeHandle as the existing constructor does, sets the parent to the Instance of its own level, and keeps the type in a new field, FDescendantType. The two creation methods look at that field first.

I considered leaving the field out and having Create always build whatever FInstanceTypeHandle names. That is shorter, but it changes what existing code gets. A reference class elsewhere may derive from MetaTIWAppForm32, set its own handle and rely on the inherited CreateNew; today that returns a TIWAppForm32, and reading the handle would return something else. With a separate field that stays null for the parameterless constructor, those references still reach the same new expressions.

Another option is to have the caller pass a delegate that builds the form. That avoids reflection, but Create and CreateNew take different arguments, so the caller would have to supply two delegates and keep them in step with the type. Since the point is to spare people that boilerplate, a single Type is the better thing to ask for.

Creation goes through Activator.CreateInstance with the same arguments the override received. For Create that means a public constructor accepting the owner; for CreateNew it means one accepting the owner, the int and the TIWBaseFormCreateMarker. C# constructors are not inherited, so a derived form that declares only the owner constructor supports Create but not CreateNew, and CreateNew then throws MissingMethodException. I prefer that to falling back quietly to the owner constructor, which would discard ADummy and c without telling anyone.

Reflection brings one difference that callers would notice. An exception thrown inside a form's constructor comes out of Activator wrapped in TargetInvocationException, whereas a plain new expression lets it through as it is. Code that creates forms probably tells exceptions apart by type, so a wrapper would make a derived form fail differently from the base form. The shared helper therefore catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps its type and its stack trace. The bare throw after it is never reached; it is there because the compiler needs the path to end.

The type has to be checked when the reference is built, not when a form is first requested. I use IsSubclassOf, which is false for the class itself as well as for unrelated types. That is deliberate: for the exact class, Instance already exists, and a second reference whose parent is Instance would claim the class as its own ancestor.

The message level chains to the application-level constructor, so its checks run in order. Take typeof(TFilesUploadForm) passed to the MetaTIWShowMessage32 constructor. The first check passes, because the form derives from TIWAppForm32, and the second refuses it with an ArgumentException saying that it does not descend from TIWShowMessage32. With typeof(string) the first check already throws, and the text names TIWAppForm32 instead. When both checks pass, the second constructor replaces the parent with its own Instance, so a derived message form sits under TIWShowMessage32 and not directly under TIWAppForm32.

For the successful case, take an owner and TFilesUploadForm. Today the closest reference is MetaTIWAppForm32.Instance, and its Create(owner) returns a plain TIWAppForm32. With new MetaTIWAppForm32(typeof(TFilesUploadForm)), FDescendantType is that type, Create(owner) goes through the helper, and the result is a TFilesUploadForm. MetaTIWAppForm32.Instance itself has a null FDescendantType, so it still returns a TIWAppForm32.

There are limits I accept. Each construction yields a separate reference, so code that compares references by identity should build one and hold on to it. The parent is always the level's Instance, even when another class sits between the form and that level, and the comment on the constructor says so. GetMetaFromObject probably works from the object's own type and does not find a reference built this way; that still has to be checked before anyone relies on it for a derived form.

EndFormClassType needs no attention. A reference built for a derived form is still a MetaTIWAppForm32, so it inherits the method and reports the same end form class. Static initialisation is safe as well: using the new constructor from outside runs the static constructor first, and that one sets Instance through the parameterless constructor, so Instance is filled by the time it becomes the parent.

Tests should pin both levels. A derived application form and a derived message form should each come back with their exact type from Create, and from CreateNew when they declare the three-argument constructor. A form without that constructor should give MissingMethodException from CreateNew. A constructor that throws, say, InvalidOperationException should surface exactly that type. The level's own class and an unrelated type should both be refused with ArgumentException, and the two Instance references should go on creating TIWAppForm32 and TIWShowMessage32.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using IWBaseForm;
 using IWForm32;
@@ -18,6 +20,12 @@
 		public new partial class MetaTIWAppForm32 : IWForm32.TIWForm32.MetaTIWForm32
 		{
 			public static MetaTIWAppForm32 Instance;
+
+			/// <summary>
+			/// The derived form class this reference creates; null when the reference creates its own level's form.
+			/// </summary>
+			protected Type FDescendantType;
+
 			#region Constructors
 
 			/// <summary>
@@ -27,6 +35,21 @@
 			{
 				FInstanceTypeHandle = typeof(TIWAppForm32).TypeHandle;
 				FClassParent = IWForm32.TIWForm32.MetaTIWForm32.Instance;
+			}
+
+			/// <summary>
+			/// Reference for a form class derived from TIWAppForm32 that declares no reference class of its own. The
+			/// parent is always MetaTIWAppForm32.Instance, also when other classes lie in between.
+			/// </summary>
+			public MetaTIWAppForm32(Type AFormType)
+			{
+				if (!AFormType.IsSubclassOf(typeof(TIWAppForm32)))
+				{
+					throw new ArgumentException(AFormType.FullName + " does not descend from TIWAppForm32.", "AFormType");
+				}
+				FInstanceTypeHandle = AFormType.TypeHandle;
+				FClassParent = Instance;
+				FDescendantType = AFormType;
 			}
 			#endregion
 
@@ -56,6 +79,10 @@
 
 			public override Object Create(System.ComponentModel.Component AOwner)
 			{
+				if (FDescendantType != null)
+				{
+					return NewDescendant(AOwner);
+				}
 				return new TIWAppForm32(AOwner);
 			}
 
@@ -64,7 +91,28 @@
 			/// </summary>
 			public override Object CreateNew(System.ComponentModel.Component AOwner, [In] [DefaultParameterValue(0)] int ADummy, [In] [DefaultParameterValue(IWBaseForm.TIWBaseFormCreateMarker.cam)] IWBaseForm.TIWBaseFormCreateMarker c)
 			{
+				if (FDescendantType != null)
+				{
+					return NewDescendant(AOwner, ADummy, c);
+				}
 				return new TIWAppForm32(AOwner, ADummy, c);
+			}
+
+			/// <summary>
+			/// Creates the derived form through its public constructor that accepts the given arguments. An exception
+			/// raised by that constructor reaches the caller as it is, just as with a direct creation.
+			/// </summary>
+			protected Object NewDescendant(params Object[] AArguments)
+			{
+				try
+				{
+					return Activator.CreateInstance(FDescendantType, AArguments);
+				}
+				catch (TargetInvocationException E)
+				{
+					ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+					throw;
+				}
 			}
 			#endregion
 		}
@@ -90,6 +138,19 @@
 				FInstanceTypeHandle = typeof(TIWShowMessage32).TypeHandle;
 				FClassParent = TIWAppForm32.MetaTIWAppForm32.Instance;
 			}
+
+			/// <summary>
+			/// Reference for a message form class derived from TIWShowMessage32 that declares no reference class of its
+			/// own. The parent is always MetaTIWShowMessage32.Instance.
+			/// </summary>
+			public MetaTIWShowMessage32(Type AFormType) : base(AFormType)
+			{
+				if (!AFormType.IsSubclassOf(typeof(TIWShowMessage32)))
+				{
+					throw new ArgumentException(AFormType.FullName + " does not descend from TIWShowMessage32.", "AFormType");
+				}
+				FClassParent = Instance;
+			}
 			#endregion
 
 			static MetaTIWShowMessage32()
@@ -102,6 +163,10 @@
 
 			public override Object Create(System.ComponentModel.Component AOwner)
 			{
+				if (FDescendantType != null)
+				{
+					return NewDescendant(AOwner);
+				}
 				return new TIWShowMessage32(AOwner);
 			}
 
@@ -110,6 +175,10 @@
 			/// </summary>
 			public override Object CreateNew(System.ComponentModel.Component AOwner, [In] [DefaultParameterValue(0)] int ADummy, [In] [DefaultParameterValue(IWBaseForm.TIWBaseFormCreateMarker.cam)] IWBaseForm.TIWBaseFormCreateMarker c)
 			{
+				if (FDescendantType != null)
+				{
+					return NewDescendant(AOwner, ADummy, c);
+				}
 				return new TIWShowMessage32(AOwner, ADummy, c);
 			}
 			#endregion
